The split archive writer only handles the old byte-array write. A caller that writes spans, or that awaits WriteAsync, FlushAsync or DisposeAsync, falls back on the generic Stream behaviour. Span writes are copied through a rented buffer. Async writes block a pool thread while the part file is written. Rolling over to the next part and closing the last part happen synchronously in the middle of an async pipeline.

Backups of large archives should be able to write fully asynchronously. Every write path must produce the same parts, the same sizes and the same part-done reports.

Today the stream overrides only `Write(byte[] buffer, int offset, int count)`. It loops until `count` is used up. When `_split` is set and `_inPart >= _partSize`, it calls `Finish()` and `Open()`. It then writes `room` bytes, the smaller of what is left and the free space in the current part. `Finish` disposes the current `FileStream` and reports the path and index through `_onPartDone`. `Dispose(bool)` calls `Finish` once more to report the last part. Nothing else is overridden apart from `Dispose(bool)`, the mandatory members and a synchronous `Flush`.

As a result every other way of writing goes through the base `Stream`. `Write(ReadOnlySpan<byte>)` rents a pooled array, copies the span into it and calls the array overload. The async overloads end up in the `BeginWrite`/`EndWrite` machinery, which runs the synchronous `Write` on a pool thread. `FlushAsync` and `DisposeAsync` do the same: the default `DisposeAsync` just calls `Dispose()`, so the final part is closed and reported synchronously. The backup engine probably feeds this stream from an archive or compression writer. Such writers often use span or memory writes and may be awaited, so each archive pays an extra copy and ties up a pool thread for the whole write.

The cure belongs to this class, because the splitting logic lives here. I make the span overload the single synchronous core, and the array overload just slices into it. Next to it I add an async core on `ReadOnlyMemory<byte>` that awaits `_current.WriteAsync`. The array-based `WriteAsync` delegates to it. To keep the two loops from drifting apart, the decisions they share move into small private helpers. One is a `PartFull` property for the roll-over condition. `Room` computes how many bytes fit, and `Advance` updates `_inPart` and `_total`. The existing comments move with them. The remark that a part is opened only when more bytes arrive goes to `PartFull`. The warning about a `partSize` of 0 or a negative value goes to `Room`, where it stays true: room 0 still makes either loop spin forever.

I also considered keeping the array loop untouched and writing the span loop as a copy of it. That would leave three nearly identical loops, one per buffer type. Any future change to the rollover rule would then have to be made three times. The helpers are cheaper to keep in sync.

Closing a part needs an async twin as well. `FinishAsync` mirrors `Finish`: it returns early when there is no current file, reads the name, awaits `DisposeAsync` on the file stream, clears `_current` and only then calls `_onPartDone`. That order matters because the comment promises the callback a complete, closed part it can read or upload. The callback itself stays a plain `Action<string,int>`, so the signature the backup engine passes today does not change. The async write loop uses `FinishAsync` on rollover. `Open` stays synchronous, since creating the file is cheap and the constructor already calls it.

For disposal I override `DisposeAsync`. It awaits `FinishAsync` and then calls the normal `Dispose()`. That still runs `Dispose(bool)`, which calls `Finish`, but `Finish` finds `_current` null and returns, so the last part is reported exactly once. `Stream.Dispose()` also goes through `Close`, so finalizer suppression behaves as before. `FlushAsync` forwards to the current file, or returns a completed task when no file is open, which matches the null-conditional in `Flush`.

An example with `partSize` 10, split on, and one write of 25 bytes. With the array overload, today and afterwards, the result is `.001` with 10 bytes, `.002` with 10 and `.003` with 5. Parts 1 and 2 are reported during the write and part 3 on dispose. Passing the same 25 bytes to `WriteAsync` as `ReadOnlyMemory` gives exactly those files today too. The difference is that the three file writes run synchronously on a pool thread. With the new code the three `WriteAsync` calls on the part files are awaited, and the rollover between them closes the previous part asynchronously. A second example is a write of exactly 10 bytes. Both loops stop once the buffer is empty, with `_inPart` at 10. No `.002` is opened until another byte arrives, so an exact fit still leaves no empty trailing part, and dispose reports only `.001`.

Some edge cases. An empty span or memory never enters either loop, as a zero `count` did before. When the stream is disposed without any bytes written, the empty first part is still reported, from either dispose path, as the comment says. When split is off, `Room` returns the whole length and `PartFull` is always false, so everything goes into the single base-named file. A cancellation token passed to `WriteAsync` reaches the underlying file write. A cancelled call can leave a part partly written, just as an exception halfway through the synchronous loop can. The array overloads now slice with `AsSpan`/`AsMemory`, so invalid offset and count arguments fail at the slice rather than inside the file stream. Callers that pass valid ranges see no difference.

A test should write the same byte sequence through the array, span and memory paths with a small part size, such as 10 with 25 bytes. It should compare the part names, sizes and the order of callback invocations, and check that `DisposeAsync` reports the last part once. It should also cover an exact fit, which must give no extra part, and a stream disposed without writes, which must report one empty part.

I also extend the class summary by one German sentence so it mentions the async paths in the same language as the rest of it.

@@ -6,6 +6,9 @@
 ///
 /// Jedes Teil wird, sobald es voll ist (und beim Abschluss das letzte), über
 /// <c>onPartDone</c> gemeldet.
+///
+/// Synchrone und asynchrone Schreibwege (Span, Memory, DisposeAsync) teilen sich dieselbe
+/// Aufteilung; asynchrone Aufrufer blockieren dabei keinen Thread.
 /// </summary>
 public sealed class SplitWriteStream : Stream
 {
@@ -44,6 +47,17 @@
         _current = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1024*1024);
     }
 
+    // A new part is opened only when more bytes arrive, so an exact fit never leaves an
+    // empty trailing part.
+    private bool PartFull => _split && _inPart >= _partSize;
+
+    private int Room(int count)
+        // A partSize of 0 gives room 0 and the write loops never end, a negative one makes Write
+        // throw; callers must pass a positive size when splitting.
+        => _split ? (int)Math.Min((long)count, _partSize - _inPart) : count;
+
+    private void Advance(int room) { _inPart += room; _total += room; }
+
     private void Finish()
     {
         if (_current is null) return;
@@ -55,19 +69,44 @@
         _onPartDone(path, _index);
     }
 
+    private async ValueTask FinishAsync()
+    {
+        if (_current is null) return;
+        var path = _current.Name;
+        await _current.DisposeAsync().ConfigureAwait(false);
+        _current = null;
+        // Same order as Finish: the part is complete on disk before it is reported.
+        _onPartDone(path, _index);
+    }
+
     public override void Write(byte[] buffer, int offset, int count)
+        => Write(buffer.AsSpan(offset, count));
+
+    public override void Write(ReadOnlySpan<byte> buffer)
     {
-        while (count > 0)
+        while (!buffer.IsEmpty)
         {
-            // A new part is opened only when more bytes arrive, so an exact fit never leaves an
-            // empty trailing part.
-            if (_split && _inPart >= _partSize) { Finish(); Open(); }
-            // A partSize of 0 gives room 0 and the loop never ends, a negative one makes Write throw;
-            // callers must pass a positive size when splitting.
-            int room = _split ? (int)Math.Min((long)count, _partSize - _inPart) : count;
-            _current!.Write(buffer, offset, room);
-            _inPart += room; _total += room;
-            offset += room; count -= room;
+            if (PartFull) { Finish(); Open(); }
+            int room = Room(buffer.Length);
+            _current!.Write(buffer[..room]);
+            Advance(room);
+            buffer = buffer[room..];
+        }
+    }
+
+    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        => WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+    public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer,
+        CancellationToken cancellationToken = default)
+    {
+        while (!buffer.IsEmpty)
+        {
+            if (PartFull) { await FinishAsync().ConfigureAwait(false); Open(); }
+            int room = Room(buffer.Length);
+            await _current!.WriteAsync(buffer[..room], cancellationToken).ConfigureAwait(false);
+            Advance(room);
+            buffer = buffer[room..];
         }
     }
 
@@ -78,6 +117,14 @@
         base.Dispose(disposing);
     }
 
+    public override async ValueTask DisposeAsync()
+    {
+        // Closes and reports the last part asynchronously; the Dispose that follows then finds no
+        // open part, so the last part is reported only once.
+        await FinishAsync().ConfigureAwait(false);
+        Dispose();
+    }
+
     // Pflicht-Interface
     public override bool CanRead  => false;
     public override bool CanSeek  => false;
@@ -85,6 +132,8 @@
     public override long Length    => _total;
     public override long Position  { get => _total; set => throw new NotSupportedException(); }
     public override void Flush()   => _current?.Flush();
+    public override Task FlushAsync(CancellationToken ct)
+        => _current?.FlushAsync(ct) ?? Task.CompletedTask;
     public override int Read(byte[] b, int o, int c) => throw new NotSupportedException();
     public override long Seek(long o, SeekOrigin s)  => throw new NotSupportedException();
     public override void SetLength(long v)           => throw new NotSupportedException();
